Joker selections get the same cursor-coloured sparkles as ordinary moves, only denser. A joker fits any stone, so its burst should show that by cycling through all the stone colours, starting from the current cursor's colour. In colour-blind mode the burst should use real colours instead of the black cursor colour. The burst's length also depends on how often the game updates: it lasts a fixed number of update calls, not a fixed time. It should last a fixed span of time and look the same whatever the update rate.

The cursor owns two sparkle effects. Each one is a `Particle2DSource` driven by a private `SparkleSpawner`. The normal effect runs while the move animation plays. The joker effect starts from `showJokerSelectionSparkles`, which sets `mJokerSparklesActiveCounter = 5`. In `update`, that counter drops by one on each call, and the joker source spawns while it is above zero.

This creates the first problem. Everything else in `update` is driven by `elapsedSeconds`, but the joker burst counts calls. It lasts five update calls whatever they are worth in time. At 60 updates a second that is about 83 ms. If the game ever updates at a different rate, or catches up with several calls, the burst gets longer or shorter. Giving the burst a real duration makes it consistent with the move animation beside it, which is already time based through `CURSOR_MOVE_TIME`.

For the timer, I replace the int counter with a float holding the seconds left. `update` subtracts `elapsedSeconds` from it after spawning and clamps it at zero. The check happens before the subtraction. So a call to `showJokerSelectionSparkles` always gives at least one spawning update, even if the next frame is very long.

The duration needs care. The obvious value 5/60 is risky in floats. Subtracting 1/60 five times may leave a tiny positive remainder and trigger a sixth burst. I use 0.08 instead. At 1/60 per update, the time left runs 0.08, 0.0633, 0.0467, 0.03, 0.0133. All five are positive, so five bursts spawn. After the fifth the value is about -0.0033, so it stops. That is exactly today's five bursts at 60 Hz, with margin on both sides. At 30 Hz the time left runs 0.08, 0.0467, 0.0133, then goes negative: three updates, covering the same span of time. The old counter would give five updates at that rate, so the burst would last twice as long. The field is private, so renaming it touches nobody outside the class.

This assumes `elapsedSeconds` is positive while the cursor updates. If the game fed zero-length updates during a pause, the burst would wait until time moves again. That seems the right meaning for a timed effect anyway.

The second problem is colour. `SparkleSpawner.initParticle` colours every third particle with `CURSOR_COLORS[mCursorColorIndex]` and makes the rest white. `setCurrentFrame` pushes the same frame index into both spawners. So a joker burst is just a bigger version of the normal sparkle in the cursor's own colour. In colour-blind mode the index is forced to 9, so the coloured joker particles are black (0, 0, 0).

A joker stands for any colour, and the effect can say so by walking through the stone colours. The first nine entries of `CURSOR_COLORS` are the stone colours, matching the first nine cursor frames. The tenth entry is the black colour-blind cursor. I add a constant for the count of real stone colours, nine, and the rainbow cycles through indices 0 to 8 only.

There are two ways to pick the colour. One is a random pick with `sRandom`. The other is a deterministic cycle. I take the cycle. It guarantees that every colour shows up within a few bursts, and it lets the burst start from the cursor's own colour, so it still feels tied to the current level. A random pick could repeat one colour and hide the point of the effect.

To support this, `SparkleSpawner` gets a flag saying whether it is a rainbow spawner, passed through its constructor. It also keeps an index of the next rainbow colour and gains a small method that resets the cycle. That method sets the rainbow index to the cursor colour index when that index names a stone colour. For the colour-blind index 9, or anything out of range, it starts at 0. It also resets `mColorUsageIndex` to zero, so the first particle of each new burst is a coloured one.

`showJokerSelectionSparkles` calls this reset each time it arms the timer. So every joker selection starts its rainbow in the same place. `setCurrentFrame` still writes `mCursorColorIndex` on both spawners. Its comment for the joker spawner now says the value decides where the rainbow starts.

The every-third-particle rule stays as it is for both spawners, so the mix of white and coloured particles does not change. For the rainbow spawner, only the source of the colour changes: each coloured particle takes the current rainbow entry and then advances the index modulo nine. The normal spawner gets `false` for the flag and behaves exactly as before, still reading `CURSOR_COLORS[mCursorColorIndex]`, including black in colour-blind mode.

Here is an example. Take a cursor on frame 2, which has the colour (255, 128, 0). Today every coloured joker particle has that colour. After the change, the coloured particles come in the order of indices 2, 3, 4, 5, 6, 7, 8, 0, 1, 2 and so on. The colours begin with (255, 128, 0), then (255, 0, 128), then (128, 255, 0). Each burst spawns ten particles, so the first burst gives coloured particles at usage indices 0, 3, 6 and 9. That shows the first four colours of the cycle.

In colour-blind mode, `setCurrentFrame` sets index 9. Today the joker's coloured particles are black. After the change, the rainbow starts at index 0, red. The cursor sprite itself still uses frame 9.

No outside code needs to change. `SparkleSpawner` is a private nested class, so its constructor signature can change freely. The public members used elsewhere keep their signatures: the constructor, `Pos`, `setCurrentFrame`, `draw`, `update`, `move` and `showJokerSelectionSparkles`. The nested class can read the outer private constant just as it already reads `CURSOR_COLORS`.

A test should pin down a few things. First, a normal spawner still produces the cursor colour on every third particle, and black in colour-blind mode. Second, a rainbow spawner reset from index 2 yields 2, 3, 4, and so on, then wraps from 8 to 0, and never produces index 9. Third, a reset from index 9 starts at 0. Fourth, on the timing side, feeding `update` steps of 1/60 gives exactly five spawning updates after `showJokerSelectionSparkles`, and steps of 1/30 give three. Finally, a single huge step still gives one spawning update.

@@ -55,6 +55,18 @@
 		private const int CURSOR_SIZE = 74;
 		private const float CURSOR_MOVE_TIME = 0.1f;
 
+		/// <summary>
+		/// how long the joker sparkles keep spawning after a joker got selected (in seconds)
+		/// this gives five spawning updates at 60 updates per second
+		/// </summary>
+		private const float JOKER_SPARKLE_TIME = 0.08f;
+
+		/// <summary>
+		/// the number of entries at the start of CURSOR_COLORS that belong to real stone colors
+		/// (the last entry is the black color blind cursor and is not part of the joker rainbow)
+		/// </summary>
+		private const int STONE_COLOR_COUNT = 9;
+
 		//--------------------------------------------------------------------------
 		private MultiSprite mCursor;
 		private MoveAnimation2D mCursorAnimation;
@@ -87,9 +99,10 @@
 		private SparkleSpawner mJokerSparkleSpawner;
 
 		/// <summary>
-		/// if this is >0, then the joker sparkles will be activated and then decreased until it is 0
-		/// </summary>
-		private int mJokerSparklesActiveCounter;
+		/// the time in seconds the joker sparkles keep spawning, if this is >0 the joker sparkles are active
+		/// and it is decreased by the elapsed time until it is 0
+		/// </summary>
+		private float mJokerSparkleTimeLeft;
 
 
 		//--------------------------------------------------------------------------
@@ -126,11 +139,11 @@
 			text = myGame.Content.Load<Texture2D>("Images/particles");
 
 			//create the particle spawn source
-			mSparkleSpawner = new SparkleSpawner(2, 20, 10, text, myGame.ExplosionManager.ParticleManager.ParticleContainer);
+			mSparkleSpawner = new SparkleSpawner(2, 20, 10, text, myGame.ExplosionManager.ParticleManager.ParticleContainer, false);
 			mSparkleSource = new Particle2DSource(Vector2.Zero, -1, -1, null, mSparkleSpawner);
 
-			//create the joker sparkles
-			mJokerSparkleSpawner = new SparkleSpawner(10, 40, 20, text, myGame.ExplosionManager.ParticleManager.ParticleContainer);
+			//create the joker sparkles, they cycle through all stone colors because a joker fits every stone
+			mJokerSparkleSpawner = new SparkleSpawner(10, 40, 20, text, myGame.ExplosionManager.ParticleManager.ParticleContainer, true);
 			mJokerSparkleSource = new Particle2DSource(Vector2.Zero, -1, -1, null, mJokerSparkleSpawner);
 		}
 
@@ -148,12 +161,16 @@
 			mCursorAnimation.update(elapsedSeconds);
 
 			//spawn the joker sparkles
-			if(mJokerSparklesActiveCounter > 0)
+			if(mJokerSparkleTimeLeft > 0)
 			{
 				mJokerSparkleSource.Pos = mCursor.Pos;
 				mJokerSparkleSource.update(elapsedSeconds);
 
-				mJokerSparklesActiveCounter--;
+				mJokerSparkleTimeLeft -= elapsedSeconds;
+				if(mJokerSparkleTimeLeft < 0)
+				{
+					mJokerSparkleTimeLeft = 0;
+				}
 			}
 
 			//spawn the normal sparkles
@@ -186,7 +203,7 @@
 			//make sure the particle source uses the correct color as well
 			mSparkleSpawner.mCursorColorIndex = frameIndex;
 
-			//make sure the particle source uses the correct color as well
+			//the joker sparkles start their rainbow with the color of the cursor
 			mJokerSparkleSpawner.mCursorColorIndex = frameIndex;
 		}
 
@@ -226,7 +243,8 @@
 		//--------------------------------------------------------------------------
 		public void showJokerSelectionSparkles()
 		{
-			mJokerSparklesActiveCounter = 5;
+			mJokerSparkleTimeLeft = JOKER_SPARKLE_TIME;
+			mJokerSparkleSpawner.restartRainbow();
 		}
 
 
@@ -241,10 +259,20 @@
 			private int mColorUsageIndex;
 			public int mCursorColorIndex;
 
+			/// <summary>
+			/// if true, the colored particles cycle through all stone colors instead of only using the cursor color
+			/// </summary>
+			private bool mRainbow;
+
+			/// <summary>
+			/// the index into CURSOR_COLORS of the next rainbow color
+			/// </summary>
+			private int mRainbowColorIndex;
+
 
 			//--------------------------------------------------------------------------
 			public SparkleSpawner(int countPerSpawning, float targetRadius, float randomStartOffset, Texture2D texture, 
-									Particle2DContainer particleManager) 
+									Particle2DContainer particleManager, bool rainbow) 
 				:	
 				base(countPerSpawning, texture, Vector2.Zero, particleManager, 
 					new Rectangle[]{ExplosionManager.TINY_SPARKLE_IMAGE_RECT})
@@ -258,6 +286,27 @@
 				mRandomStartOffset = randomStartOffset;
 				mRandomRotationOffset = (float)Math.PI / 2.0f;
 				mSize = new Vector2(60, 60);
+				mRainbow = rainbow;
+			}
+
+
+			//--------------------------------------------------------------------------
+			/// <summary>
+			/// restarts the rainbow cycle with the color of the cursor and makes the next particle a colored one
+			/// </summary>
+			public void restartRainbow()
+			{
+				//the color blind cursor has no stone color, so start with the first stone color then
+				if(mCursorColorIndex >= 0 && mCursorColorIndex < STONE_COLOR_COUNT)
+				{
+					mRainbowColorIndex = mCursorColorIndex;
+				}
+				else
+				{
+					mRainbowColorIndex = 0;
+				}
+
+				mColorUsageIndex = 0;
 			}
 
 
@@ -267,7 +316,16 @@
 				//every 3rd time, set a new color for this particle
 				if(mColorUsageIndex % 3 == 0)
 				{
-					mColor = CURSOR_COLORS[mCursorColorIndex];
+					if(mRainbow)
+					{
+						//walk through all stone colors, but never use the black color blind color
+						mColor = CURSOR_COLORS[mRainbowColorIndex];
+						mRainbowColorIndex = (mRainbowColorIndex + 1) % STONE_COLOR_COUNT;
+					}
+					else
+					{
+						mColor = CURSOR_COLORS[mCursorColorIndex];
+					}
 				}
 				else
 				{
